Registering a machine operation condition input value relies on the physical column order of M_MachineOperationConditionInputValues. If the columns stand in another order, values can be stored under the wrong columns without any error, and if the table has one more column, every registration fails. Each value should reach the column it belongs to whatever order the table uses, and an extra column that can be left out should no longer block registration. The read should keep returning the same columns, and a table laid out as expected today should receive exactly the same rows.

The weak point is the INSERT statement. It goes straight from the table name to VALUES, so the database pairs the first value with the first column, the second with the second, and so on. The comment above it admits as much: fourteen values, no column list, and a demand that they stay in the table's column order. Nothing enforces that demand. The code trusts that every database it meets was created with its columns in one particular sequence.

The trust is misplaced because column order is an accident of how a table came to be. A table built from a fresh script and one that reached the same shape through later alterations can hold the same columns in different positions. The read does not care, since it asks for each column by name. Only the write is sensitive, so reading can look healthy while writing puts data in the wrong place.

Take an entity whose MachineOperationYear is "2024", MachineOperationMonth is "04" and MachineOperationRevision is 1. The statement today starts its values with year, month, revision. Against a table whose first two columns are MachineOperationMonth and then MachineOperationYear, "2024" goes into the month and "04" into the year. If both columns accept short text, which is probably the case, no exception is raised, and a later read for year "2024" and month "04" does not find the row. With the columns named in the statement, the same entity stores "2024" in MachineOperationYear and "04" in MachineOperationMonth, whichever comes first in the table.

The second example is a table with a fifteenth column. An INSERT without a column list has to supply a value for every column, so fourteen values against fifteen columns is rejected and the driver throws, even if the new column is nullable or has a default. Once the fourteen columns are named, the database fills the remaining one itself and the row is written. This is a difference a caller can notice, and it is the one I want. If the extra column has neither a default nor permission to be null, a strict server still refuses the row, which is right, because this code has no value to offer for it.

The smallest remedy would be to write the fourteen names a second time inside the INSERT. I prefer not to, because the read already spells out exactly that list in exactly the order the values follow. Two copies in one class would replace a dependency on the table with a dependency between two lists that can drift apart. A single private constant that both statements use keeps one definition of which columns this class handles, and it stays invisible to the rest of the program.

I also consider deriving the placeholders from the same names, by prefixing each with an at sign. That would remove the last ordering rule, but it would hide the parameter names that Dapper binds, and someone searching for a placeholder would no longer find it. The values are already written out in the agreed order, so I leave them explicit and state the remaining rule beside them: the placeholders follow the order of the constant. That rule lives entirely inside this class, where a reviewer can check it, unlike the layout of a table on some server.

The read must come out unchanged. Today it appends SELECT and then each name with a leading space and a trailing comma, ending with UpdateTimestamp and no comma before FROM. The constant begins with MachineOperationYear without a leading space, so the SELECT keyword has to carry the space itself. The assembled text is then the same as before, character for character. Starting the constant without the space also lets it sit neatly inside the parentheses of the INSERT.

Naming columns brings no new requirement about the schema, because the read already depends on all fourteen names existing in this table. A database where the INSERT would fail on an unknown column is one where the read fails already. For a table in the expected layout, the named statement pairs every value with the same column as the positional one, so the stored row does not change.

Two comments need attention. The one above the INSERT describes the positional arrangement and becomes false, so it has to explain the named columns and what a future column requires. The description at the top says only that Insert writes one row; I extend it to say that the columns are named, since that is now a property worth preserving. The remark that formulas are stored and returned as given still holds.

A useful test creates the table with MachineOperationMonth ahead of MachineOperationYear, inserts one entity with distinct values in every property, reads it back and compares each property. A second case gives the table an additional nullable column and expects the insert to succeed and return 1. A third uses the ordinary layout and confirms that the same round trip holds there. Distinct values matter most in the text columns, because two equal strings would hide a swap.

@@ -3,8 +3,9 @@
  * ConditionCode and Node of a machine operation, three formula columns for a default input value,
  * a placeholder value and an input check. Select returns every row under the five-part year,
  * month, revision, orderer category and standard category key; Delete clears all rows of one
- * MachineOperationCode in that key; Insert writes one row. The formulas are stored and returned as
- * given, and nothing here evaluates them.
+ * MachineOperationCode in that key; Insert writes one row, naming every column it fills so that the
+ * table's own column order does not matter. The formulas are stored and returned as given, and
+ * nothing here evaluates them.
  */
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
@@ -21,6 +22,28 @@
     /// </summary>
     public class MachineOperationConditionInputValueDao : BaseDao
     {
+        /// <summary>
+        /// 取得と登録で共用する列名一覧
+        /// </summary>
+        // Select reads these columns and Insert fills them. The placeholders in Insert are paired
+        // with these names by position, so the order here and the order there must agree; the
+        // order of the columns in the table itself is irrelevant.
+        private const string InputValueColumns =
+            "MachineOperationYear,"
+            + " MachineOperationMonth,"
+            + " MachineOperationRevision,"
+            + " MachineOperationOrdererCategoryCode,"
+            + " MachineOperationStandardCategoryCode,"
+            + " MachineOperationCode,"
+            + " ConditionCode,"
+            + " Node,"
+            + " DefaultInputValueFormula,"
+            + " PlaceHolderValueFormula,"
+            + " InputCheckFormula,"
+            + " Enabled,"
+            + " UpdateUserCode,"
+            + " UpdateTimestamp";
+
         /// <summary>
         /// DB接続を渡して初期化
         /// </summary>
@@ -50,21 +73,8 @@
             var sql = new StringBuilder();
             // Columns are selected bare, without a table alias or AS, which works because only one
             // table is read; Dapper maps each column to the entity property with the same name.
-            sql.Append("SELECT");
-            sql.Append(" MachineOperationYear,");
-            sql.Append(" MachineOperationMonth,");
-            sql.Append(" MachineOperationRevision,");
-            sql.Append(" MachineOperationOrdererCategoryCode,");
-            sql.Append(" MachineOperationStandardCategoryCode,");
-            sql.Append(" MachineOperationCode,");
-            sql.Append(" ConditionCode,");
-            sql.Append(" Node,");
-            sql.Append(" DefaultInputValueFormula,");
-            sql.Append(" PlaceHolderValueFormula,");
-            sql.Append(" InputCheckFormula,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp");
+            sql.Append("SELECT ");
+            sql.Append(InputValueColumns);
             sql.Append(" FROM M_MachineOperationConditionInputValues");
             // All five key terms must match by equality; a null argument never equals a stored
             // value in SQL, so it yields an empty list rather than an error.
@@ -96,10 +106,13 @@
         public int Insert(MachineOperationConditionInputValueDBEntity entity)
         {
             var sql = new StringBuilder();
-            // There are fourteen positional values and no column list, so they must stay in the
-            // table's column order, which is also the order Select lists its columns; a change to
-            // the table needs both statements updated.
+            // The columns are named, so each value reaches its own column whatever order the table
+            // holds them in. The fourteen placeholders below follow the order of
+            // InputValueColumns; a column that is to be written needs an entry in both.
             sql.Append("INSERT INTO M_MachineOperationConditionInputValues");
+            sql.Append(" (");
+            sql.Append(InputValueColumns);
+            sql.Append(")");
             sql.Append(" VALUES ");
             sql.Append("(@MachineOperationYear,");
             sql.Append(" @MachineOperationMonth,");
